The gallery debug screen falls apart when a listed piece is missing from the scene or has no Renderer. Start stops at the first such piece, so every piece after it keeps whatever visibility the scene happened to have instead of matching its flag. Taps then flip the renderer and the flag separately, so a mismatched piece stays mismatched and the screen shows the wrong thing. Start should skip a missing or renderer-less piece and still sync the rest. A tap should always leave a piece's visibility matching its flag, whatever it showed before.

Start pairs each of the eighteen gallery pieces with its flag. It looks the object up by name and sets its Renderer's enabled to the negation of the flag, so a visible piece means "not revealed". The comment above that block already admits the weak spot: every listed name must exist in the scene, or Find returns null. If Find returns null, or the object has no Renderer, the GetComponent call or the property access throws. Every assignment after that point is skipped.

That alone leaves part of the screen out of step. Each tap handler in Update makes it worse, because it never looks at the flag when it sets the renderer. It flips obj.GetComponent<Renderer>().enabled relative to its current value and flips the flag separately. The comment in the first handler calls this "keeping them opposite as set up in Start". That holds only if Start really set them up. When Start threw partway, the later pieces start with the scene's default renderer state. Flipping both sides keeps whatever mismatch was there.

Here is a concrete case. Suppose the scene lacks cg00_s02, dataManager.cg00_s10 is true, and the cg00_s10 object's Renderer is enabled by default in the scene. Today Start throws at the cg00_s02 line and never reaches cg00_s10. Unity most likely logs the exception and keeps calling Update. So the screen shows cg00_s10 as unrevealed although its flag says revealed. Tapping it sets the renderer to false and the flag to false. Now the piece is hidden, which reads as revealed, but the flag says not revealed. The display is still inverted, just the other way round. With the change, Start skips cg00_s02 and still sets cg00_s10's renderer to !true, which is false. A tap then sets the flag to false and the renderer to !false, which is true. Display and flag agree at every step.

A second case sits in the tap path itself. If a piece has a Collider2D but no Renderer, OverlapPoint can still return it. The handler's first statement dereferences a null Renderer and throws before the flag line runs, so the tap does nothing and logs an error. With the change, the flag flips first and the renderer step quietly does nothing when there is no Renderer. Someone using a debug screen reasonably expects a flag toggle to work even when the piece has no visual.

The fix has one idea. The renderer state should always follow the flag, never its own previous value, and absent parts should be skipped rather than crash. I add one small method near Start. It takes a GameObject and the piece's flag, returns early when the object is null, and reads the Renderer. When there is one, it sets enabled to the negation of the flag. I call it showPiece, lower camel case like loadLevel and dataReset elsewhere in the program.

Start then becomes eighteen one-line calls, each passing GameObject.Find with the name and the matching dataManager field. Each tap handler becomes two lines. The first flips the flag exactly as it does now. The second calls the same method with obj and the new flag value. The flag flips first so the renderer is derived from its final value. That is the key ordering: the renderer becomes a function of the flag instead of a second copy of state that can drift.

I considered keeping the independent flips and only guarding the lookups in Start. That would stop the crash. But a piece whose renderer disagreed with its flag for any reason would never recover through tapping, and the tap path would still throw on a renderer-less piece. Deriving the renderer from the flag handles both and needs no separate sync step.

I also considered a single table of names driving a loop. The flags are individual static fields on dataManager, though, not an indexed collection. A loop would need reflection or a new lookup structure on dataManager, which is outside this file's job. Eighteen explicit calls keep the same shape the file already uses and make each name-to-field pairing easy to check by eye.

The helper deliberately takes a GameObject rather than a name. Start passes the Find result and the tap handlers pass obj, which the surrounding code has already checked for null. One method covers both paths, with no second Find in the tap path. I name the local pieceRenderer to avoid any clash with the inherited renderer member older Unity versions expose on components.

Skipping a missing piece silently is intentional. The screen is a debug tool, and the point is that one stale or renamed object in the scene should not stop the other seventeen from showing correctly. I leave the flag untouched in that case. Start never writes flags, only displays them, so a missing object cannot corrupt saved data.

The comments need updating. The comment above Start's block should no longer say every name must exist, since that is exactly what is now tolerated. The comment in the first tap handler claims the two values are flipped together and kept opposite. That no longer describes the mechanism: the flag is flipped and the renderer is set from it. Both comments change to say what the code now does.

Things stay as they are. The "back" and "data_reset" branches, and the comment about resets and unsaved toggles, keep their wording and order. The load-or-save step at the top of Start is unchanged. What a tap does to a dataManager flag is unchanged: it still negates the field once per tap. The only visible differences are no exception for a missing or renderer-less piece, and a display that always follows the flag.

One more case is double-tapping quickly. GetMouseButtonDown fires once per press, so two presses give two negations. The flag returns to its original value and the renderer follows it back, the same as today when both started in sync.

A test should load the scene with one name early in the Start list removed. It should then check that later pieces show renderer enabled exactly when their flag is false. It should also tap a piece whose renderer was preset to the wrong state and check it ends up consistent with the flipped flag. Finally, it should tap a collider-only piece and check that the flag flips without an exception.

@@ -19,43 +19,42 @@
         }
 
         // The renderer is shown when the flag is false, so a visible object marks a piece that is
-        // not revealed. Every listed object name must exist in the scene, or Find returns null.
-        GameObject.Find("cg00_s00").GetComponent<Renderer>().enabled = 
-								!dataManager.cg00_s00;
-        GameObject.Find("cg00_s01").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s01;
-        GameObject.Find("cg00_s02").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s02;
-        GameObject.Find("cg00_s10").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s10;
-        GameObject.Find("cg00_s11").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s11;
-        GameObject.Find("cg00_s12").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s12;
-        GameObject.Find("cg00_s20").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s20;
-        GameObject.Find("cg00_s21").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s21;
-        GameObject.Find("cg00_s22").GetComponent<Renderer>().enabled =
-								!dataManager.cg00_s22;
-        GameObject.Find("cg01_s00").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s00;
-        GameObject.Find("cg01_s01").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s01;
-        GameObject.Find("cg01_s02").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s02;
-        GameObject.Find("cg01_s10").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s10;
-        GameObject.Find("cg01_s11").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s11;
-        GameObject.Find("cg01_s12").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s12;
-        GameObject.Find("cg01_s20").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s20;
-        GameObject.Find("cg01_s21").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s21;
-        GameObject.Find("cg01_s22").GetComponent<Renderer>().enabled =
-								!dataManager.cg01_s22;
+        // not revealed. A piece missing from the scene, or one without a Renderer, is skipped so
+        // the remaining pieces still match their flags.
+        showPiece(GameObject.Find("cg00_s00"), dataManager.cg00_s00);
+        showPiece(GameObject.Find("cg00_s01"), dataManager.cg00_s01);
+        showPiece(GameObject.Find("cg00_s02"), dataManager.cg00_s02);
+        showPiece(GameObject.Find("cg00_s10"), dataManager.cg00_s10);
+        showPiece(GameObject.Find("cg00_s11"), dataManager.cg00_s11);
+        showPiece(GameObject.Find("cg00_s12"), dataManager.cg00_s12);
+        showPiece(GameObject.Find("cg00_s20"), dataManager.cg00_s20);
+        showPiece(GameObject.Find("cg00_s21"), dataManager.cg00_s21);
+        showPiece(GameObject.Find("cg00_s22"), dataManager.cg00_s22);
+        showPiece(GameObject.Find("cg01_s00"), dataManager.cg01_s00);
+        showPiece(GameObject.Find("cg01_s01"), dataManager.cg01_s01);
+        showPiece(GameObject.Find("cg01_s02"), dataManager.cg01_s02);
+        showPiece(GameObject.Find("cg01_s10"), dataManager.cg01_s10);
+        showPiece(GameObject.Find("cg01_s11"), dataManager.cg01_s11);
+        showPiece(GameObject.Find("cg01_s12"), dataManager.cg01_s12);
+        showPiece(GameObject.Find("cg01_s20"), dataManager.cg01_s20);
+        showPiece(GameObject.Find("cg01_s21"), dataManager.cg01_s21);
+        showPiece(GameObject.Find("cg01_s22"), dataManager.cg01_s22);
+    }
+
+    // Sets a piece's renderer from its flag: shown while the flag is false, hidden once it is
+    // true. A missing piece or one without a Renderer is left alone instead of throwing.
+    void showPiece(GameObject piece, bool revealed)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+
+        Renderer pieceRenderer = piece.GetComponent<Renderer>();
+        if (pieceRenderer != null)
+        {
+            pieceRenderer.enabled = !revealed;
+        }
     }
 
     // Update is called once per frame
@@ -90,115 +89,97 @@
                     //01
                     else if (obj.name == "cg00_s00")
                     {
-                        // The renderer and the flag are flipped together, keeping them opposite as
-                        // set up in Start.
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s00 = !dataManager.cg00_s00;
+                        // The flag is flipped first and the renderer is then set from it, so the
+                        // piece matches its flag even if the two disagreed before the tap.
+                        dataManager.cg00_s00 = !dataManager.cg00_s00;
+                        showPiece(obj, dataManager.cg00_s00);
                     }
                     else if (obj.name == "cg00_s01")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s01 = !dataManager.cg00_s01;
+                        dataManager.cg00_s01 = !dataManager.cg00_s01;
+                        showPiece(obj, dataManager.cg00_s01);
                     }
                     else if (obj.name == "cg00_s02")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s02 = !dataManager.cg00_s02;
+                        dataManager.cg00_s02 = !dataManager.cg00_s02;
+                        showPiece(obj, dataManager.cg00_s02);
                     }
                     else if (obj.name == "cg00_s10")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s10 = !dataManager.cg00_s10;
+                        dataManager.cg00_s10 = !dataManager.cg00_s10;
+                        showPiece(obj, dataManager.cg00_s10);
                     }
                     else if (obj.name == "cg00_s11")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s11 = !dataManager.cg00_s11;
+                        dataManager.cg00_s11 = !dataManager.cg00_s11;
+                        showPiece(obj, dataManager.cg00_s11);
                     }
                     else if (obj.name == "cg00_s12")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s12 = !dataManager.cg00_s12;
+                        dataManager.cg00_s12 = !dataManager.cg00_s12;
+                        showPiece(obj, dataManager.cg00_s12);
                     }
                     else if (obj.name == "cg00_s20")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s20 = !dataManager.cg00_s20;
+                        dataManager.cg00_s20 = !dataManager.cg00_s20;
+                        showPiece(obj, dataManager.cg00_s20);
                     }
                     else if (obj.name == "cg00_s21")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s21 = !dataManager.cg00_s21;
+                        dataManager.cg00_s21 = !dataManager.cg00_s21;
+                        showPiece(obj, dataManager.cg00_s21);
                     }
                     else if (obj.name == "cg00_s22")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg00_s22 = !dataManager.cg00_s22;
+                        dataManager.cg00_s22 = !dataManager.cg00_s22;
+                        showPiece(obj, dataManager.cg00_s22);
                     }
                     
                     //02
                     else if (obj.name == "cg01_s00")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s00 = !dataManager.cg01_s00;
+                        dataManager.cg01_s00 = !dataManager.cg01_s00;
+                        showPiece(obj, dataManager.cg01_s00);
                     }
                     else if (obj.name == "cg01_s01")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s01 = !dataManager.cg01_s01;
+                        dataManager.cg01_s01 = !dataManager.cg01_s01;
+                        showPiece(obj, dataManager.cg01_s01);
                     }
                     else if (obj.name == "cg01_s02")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s02 = !dataManager.cg01_s02;
+                        dataManager.cg01_s02 = !dataManager.cg01_s02;
+                        showPiece(obj, dataManager.cg01_s02);
                     }
                     else if (obj.name == "cg01_s10")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s10 = !dataManager.cg01_s10;
+                        dataManager.cg01_s10 = !dataManager.cg01_s10;
+                        showPiece(obj, dataManager.cg01_s10);
                     }
                     else if (obj.name == "cg01_s11")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s11 = !dataManager.cg01_s11;
+                        dataManager.cg01_s11 = !dataManager.cg01_s11;
+                        showPiece(obj, dataManager.cg01_s11);
                     }
                     else if (obj.name == "cg01_s12")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s12 = !dataManager.cg01_s12;
+                        dataManager.cg01_s12 = !dataManager.cg01_s12;
+                        showPiece(obj, dataManager.cg01_s12);
                     }
                     else if (obj.name == "cg01_s20")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s20 = !dataManager.cg01_s20;
+                        dataManager.cg01_s20 = !dataManager.cg01_s20;
+                        showPiece(obj, dataManager.cg01_s20);
                     }
                     else if (obj.name == "cg01_s21")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s21 = !dataManager.cg01_s21;
+                        dataManager.cg01_s21 = !dataManager.cg01_s21;
+                        showPiece(obj, dataManager.cg01_s21);
                     }
                     else if (obj.name == "cg01_s22")
                     {
-                        obj.GetComponent<Renderer>().enabled = 
-			                    !obj.GetComponent<Renderer>().enabled;
-		                dataManager.cg01_s22 = !dataManager.cg01_s22;
+                        dataManager.cg01_s22 = !dataManager.cg01_s22;
+                        showPiece(obj, dataManager.cg01_s22);
                     }
                 }
             }
